The base control's button panel is all or nothing. When buttons are on, all six appear: Modify, Delete, New, Ok, Cancel and Close. A control that only needs Ok and Cancel, or only Close, still shows buttons that do nothing for it. The only way around this is to hide buttons by hand, which leaves holes in the fixed row.

A control should be able to say which of the six buttons it wants. The others should be hidden, and the remaining ones should sit together from the left. Controls that choose nothing must look exactly as they do today.

Today the base control builds a bottom panel with six buttons at fixed positions. From left to right they are Modify at x 8, Delete at 88, New at 168, Ok at 248, Cancel at 328 and Close at 408, all at y 8. The only switch a subclass has is the protected `_isButtons` flag. `UpdateForm` copies it straight into `panelButton.Visible`, so the whole panel is either shown or hidden. The load handler calls `UpdateData` and then `UpdateForm`, so the flag is read once at load time.

The gap is that whether buttons appear at all and which buttons appear are tied together. A derived control like `UcRegisteredServer` or `UcItemInfoBase` that turns the panel on gets every button. To drop one it has to set that button's `Visible` to false itself. That leaves an 80-pixel hole in the row, because the positions are hard-coded by the designer. For example, keeping only Ok and Cancel today gives an empty left half of the panel, with Ok at 248 and Cancel at 328. Every subclass that wants a shorter row would repeat the same hiding code and live with the same gaps.

I want a way to name a set of buttons and have the base class apply it. The natural shape is a flags enum with one value per button plus `None` and `All`. It sits next to the control in this namespace. Subclasses already reach the base through protected fields, so the choice becomes a protected field, `_buttons`, beside `_isButtons`. It follows the same convention: set it before Load and the base class takes care of it. It defaults to `All`, so a subclass that never touches it keeps six buttons.

I considered a bool per button, mirroring `_isButtons`. That would mean six more fields and six more checks, and combinations like "Ok and Cancel" read far better as one flags value. I also considered driving everything from each button's own `Visible` property. But the `Visible` getter reports false whenever the parent is not yet shown, which is the case during Load. So the layout pass would read wrong answers. Keeping the wanted set in a separate field avoids that.

The layout pass walks the buttons in their visual order: Modify, Delete, New, Ok, Cancel, Close. It uses two parallel arrays, one of `Button` and one of the matching flags. A button that is left out is hidden. A button that is kept is shown and moved to the next free slot, starting at x 8 and stepping by 80 at y 8. These are the same left edge, pitch and top that the designer used, and I give them private constants rather than scattering the numbers. With all six kept, this walk would produce exactly the designer's positions, because the designer order is the same order at the same pitch.

Compatibility is what I have to be careful about. A subclass may well hide or move a base button itself, for instance in its own `InitializeComponent` or in an override of `UpdateForm` that runs before or after the base call. If the base class forced every kept button visible and back to its slot on every load, it would undo that. So when the set is `All` and no restricted set has ever been applied, the layout pass returns without touching anything. The default path therefore behaves exactly as today: the panel's visibility follows `_isButtons` and nothing else changes.

Once a restricted set has been applied, the buttons it hid have to come back if the set later widens to `All` again. That is why a private `_buttonsApplied` flag records that the pass has run for real. After that, even `All` goes through the full pass, re-showing and re-placing all six. Without the flag, a return to `All` would take the early exit and leave the earlier hidden buttons hidden.

A set chosen before Load is enough for most controls, but some will want to switch buttons later. An example is a control that moves between a read-only view with Modify and Close and an editing view with Ok and Cancel. For that I add a protected `SetButtons` method. It stores the new set and runs the layout pass directly. I deliberately do not call the virtual `UpdateForm` from it, because overrides of `UpdateForm` may do more than lay out buttons, and changing buttons should not re-run that.

I also add a small protected `HasButton` check that tests one flag against the current set. Subclasses that wire click handlers can then skip setting up a button that will not be shown. It reads the set, not `Visible`, for the same reason as above.

`UpdateForm` keeps setting `panelButton.Visible` from `_isButtons`, and then calls the layout pass only when `_isButtons` is true. When the panel is hidden there is nothing worth arranging. If the panel is turned on later and `UpdateForm` runs again, the layout happens then. The existing comment on `_isButtons` stays true as written: it still defaults to false and still hides the whole panel. The header comment talks of a bottom panel of six buttons, so it needs a sentence saying which of them appear can now be chosen.

Here are two examples. First, with `_isButtons` true and `_buttons` set to Ok | Cancel: today, all six show and Ok and Cancel sit at 248 and 328. Afterwards, Modify, Delete, New and Close are hidden, Ok sits at (8, 8) and Cancel at (88, 8). Second, with Modify | Close: Modify stays at (8, 8), Close moves from 408 to (88, 8), and the four in between are hidden. With `None`, all six are hidden while the panel itself still shows if `_isButtons` is true. That matches what was asked for, and leaving the panel up keeps the layout of the main area unchanged.

Tab order is left as the designer set it. Tab index does not depend on position, so the kept buttons still tab in the order they had: Ok first, then Cancel, and so on. `Dispose`, the load handler and the order of `UpdateData` before `UpdateForm` are untouched, so the existing `UpdateData` override in `UcRegisteredServer` and the `Dispose` overrides in both subclasses keep compiling and behaving as before. The enum needs only the `Flags` attribute from `System`, the layout pass needs `Point` from `System.Drawing`, and both namespaces are already imported.

A test should check four things. First, with the default set nothing moves and no button's visibility changes, even if a subclass hid one beforehand. Second, Ok | Cancel hides the other four and puts Ok at (8, 8) and Cancel at (88, 8). Third, `SetButtons` back to `All` after a restriction shows all six again at 8, 88, 168, 248, 328 and 408. Fourth, with `_isButtons` false the panel stays hidden and no buttons are rearranged.

@@ -1,7 +1,8 @@
 /*
  * A base user control that lays out a main panel filling the control above a bottom panel of six
  * buttons. On Load it calls UpdateData and then UpdateForm. Subclasses override those hooks to
- * fill and show their content.
+ * fill and show their content. A subclass may choose which of the six buttons appear; the
+ * ones left out are hidden and the rest are packed together from the left.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,23 @@
 
 namespace DbDiff.WinClient.Forms.DbItems
 {
+	/// <summary>
+	/// The buttons of the bottom panel of UcDbDiffBase. Combine values to choose which of them
+	/// a control shows.
+	/// </summary>
+	[Flags]
+	public enum UcDbDiffButtons
+	{
+		None = 0,
+		Modify = 1,
+		Delete = 2,
+		New = 4,
+		Ok = 8,
+		Cancel = 16,
+		Close = 32,
+		All = Modify | Delete | New | Ok | Cancel | Close
+	}
+
 	/// <summary>
 	/// Summary description for UcDbDiffBase.
 	/// </summary>
@@ -27,6 +45,21 @@
 		/// before Load.
 		/// </summary>
 		protected bool _isButtons;
+		/// <summary>
+		/// The buttons shown on the button panel when _isButtons is true. Defaults to all six; a
+		/// subclass that needs only some of them sets this before Load, and the ones left out are
+		/// hidden and the rest are moved left to close the gaps.
+		/// </summary>
+		protected UcDbDiffButtons _buttons = UcDbDiffButtons.All;
+		/// <summary>
+		/// Set once a restricted set of buttons has been applied, so that a later return to All
+		/// shows and places every button again.
+		/// </summary>
+		private bool _buttonsApplied;
+
+		private const int ButtonLeft = 8;
+		private const int ButtonTop = 8;
+		private const int ButtonPitch = 80;
 
 		public UcDbDiffBase()
 		{
@@ -142,6 +175,10 @@
 		protected virtual void UpdateForm()
 		{
 			this.panelButton.Visible = this._isButtons;
+			if (this._isButtons)
+			{
+				this.LayoutButtons();
+			}
 		}
 
 		protected virtual void UpdateData ()
@@ -149,6 +186,58 @@
 		}
 		protected virtual void SaveData ()
 		{
+		}
+
+		/// <summary>
+		/// Changes the buttons shown after Load and lays the button panel out again.
+		/// </summary>
+		protected void SetButtons (UcDbDiffButtons buttons)
+		{
+			this._buttons = buttons;
+			this.LayoutButtons();
+		}
+
+		/// <summary>
+		/// Tells whether the given button is part of the chosen set.
+		/// </summary>
+		protected bool HasButton (UcDbDiffButtons button)
+		{
+			return (this._buttons & button) == button;
+		}
+
+		private void LayoutButtons ()
+		{
+			// With the full set nothing has to move, so the designer layout stays as it is
+			// unless an earlier restriction has changed it.
+			if (this._buttons == UcDbDiffButtons.All && !this._buttonsApplied)
+			{
+				return;
+			}
+			this._buttonsApplied = true;
+
+			Button[] buttons = new Button[]
+				{
+					this.btnModify, this.btnDelete, this.btnNew,
+					this.btnOk, this.btnCancel, this.btnClose
+				};
+			UcDbDiffButtons[] flags = new UcDbDiffButtons[]
+				{
+					UcDbDiffButtons.Modify, UcDbDiffButtons.Delete, UcDbDiffButtons.New,
+					UcDbDiffButtons.Ok, UcDbDiffButtons.Cancel, UcDbDiffButtons.Close
+				};
+
+			int left = ButtonLeft;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if ((this._buttons & flags[i]) == 0)
+				{
+					buttons[i].Visible = false;
+					continue;
+				}
+				buttons[i].Location = new Point(left, ButtonTop);
+				buttons[i].Visible = true;
+				left += ButtonPitch;
+			}
 		}
 		#endregion
 	}
